The tiles in the maths library panel drift away from the channel lists they show. A channel that is inserted or replaced in the middle of a list gets its tile at the very end, and a channel that only changes position does not move its tile at all. The order then depends on when the panel was opened. While the panel is open, tiles should always follow the order of their channels, with exactly one tile per channel even if a list names it twice. Closing the panel should also release the tiles still in it, not only those removed earlier.

Sync is meant to reconcile a tile collection with a channel collection, but it only reconciles membership. It disposes the tiles whose channels are gone and then calls tiles.Add for every channel that has no tile yet. Position never enters into it: a new tile always lands at the end, wherever its channel sits in the list.

Take a list holding A, B and C with tiles in the same order, and replace B with X in place. The channels now read A, X, C. Today the tile for B goes and X is appended, so the tiles read A, C, X. The channel in the middle of the list is shown last, which is confusing for someone who has just changed it.

A pure reordering is worse, because nothing happens. If the channels go from A, B, C to C, A, B, no channel is missing and none is new, so both steps find nothing to do and the tiles stay A, B, C. The collection change does reach Sync, according to the header, but Sync has no step that could act on it.

The result also depends on history. Sync runs at construction as well, and there it starts from empty collections, so the tiles come out in channel order. A panel opened after the replacement shows A, X, C, while one that was open during it shows A, C, X, for the same model. That difference convinces me this is a defect rather than a choice of putting new tiles last.

The cure I want is for Sync to walk the wanted order and make each position right before going on to the next. At position i there are three situations: the right tile is already there, the channel has no tile and a new one is inserted at i, or its tile sits further down and something has to move. Since everything before i is already settled, a tile that is found can never sit before i.

I could translate the event arguments instead, with a branch for each of add, remove, replace, move and reset. That is only right while tiles and channels are in step beforehand, and a reset carries no detail, so a full reconcile would be needed anyway. Clearing and rebuilding all tiles is the other easy way, but it throws away tiles whose channels have not changed. Reconciling by position keeps one path for every kind of change and keeps the existing tiles.

Moving tiles has a cost, since the view listens to CollectionChanged on both tile collections and probably builds a widget per tile. The naive rule of always pulling the wanted tile up behaves badly when the first channel goes last: from A, B, C, D to B, C, D, A it would pull up B, C and D in turn. So when the wanted tile is directly below position i, I send the tile at i down to its own place instead. Then A moves once to index 3 and everything else is already correct.

That downward move needs a bound. With tiles A, B and channels B, X, A, the place for A is index 2, but X has no tile yet and the last valid index after taking A out is 1. Capping the target at tiles.Count - 1 gives B, A, and the next round inserts X at 1, which yields B, X, A. A capped target is therefore never a final mistake, because later positions are still checked.

ObservableCollection has a Move method, but I prefer to take the tile out and insert it again. So far Sync causes only removals and additions, and a listener may well handle just those two. A Move notification carries the item in both its old and its new items, which such a handler could easily misread. I still have to check that the view honours the index of an added tile; if it simply appends, its widgets will need the same care, though they end up no worse placed for new channels than today.

A tile that moves must not be disposed, because it goes straight back in. Disposal stays with the loop that handles channels that have left. Reusing the same object also keeps whatever state the tile holds, and it keeps a repeated Sync silent: when every tile is already in place, no notification is raised at all.

A channel listed twice needs a decision, because a walk by position with one tile per channel would otherwise look for the same tile in two places. Today the answer is inconsistent. If the channel already has a tile, the second entry adds nothing, but if it is new, the filtered list is completed before any tile is added, so it gets two. The existing comment promises no duplicates, so I take the distinct channels and place the tile at the first occurrence.

The other way tiles fall out of step is at the end of the panel's life. The comment in Sync says each tile is disposed as it leaves, yet Dispose only detaches the handlers from _model. Tiles still present at that point are never disposed. They are constructed with _model, so they probably subscribe to it or hold something of it, and in that case every closed panel leaves a set of them behind. The options panel's view model does dispose this one, so the right moment exists already.

In Dispose I release the tiles after the handlers are detached, so no further collection change can bring in new ones meanwhile. I leave the tiles in their collections rather than clearing them: a clear would send a reset to a view that may still be attached while it is being torn down. Disposing a tile twice would need Dispose itself to run twice, and I expect the view model base to tolerate that, but it is worth a quick look.

A test should build the view model on a model with a few channels and compare the Channel of each tile with the list after an insert in the middle, a replacement, a move down, a move up and a reset. It should pin that surviving tiles are the same instances, that moving a single channel raises exactly one removal and one addition, and that a channel listed twice has one tile. For closing, it should check that the remaining tiles are disposed, if a tile lets that be observed.

@@ -1,10 +1,11 @@
 /*
  * Shows the model's loaded and library maths channels as two tile collections and drives commands
  * on the model's selected channel. Sync reconciles each tile collection with its channel
- * collection; it runs at construction and on every collection change. The model's Changed event
- * refreshes the tiles, the scale and offset bindings and the command states. Scale and offset
- * edits go through SetScale and SetOffset, which clamp, save the library when needed and raise
- * Changed. The handlers subscribed in the constructor are removed in Dispose.
+ * collection, in content and in order; it runs at construction and on every collection change.
+ * The model's Changed event refreshes the tiles, the scale and offset bindings and the command
+ * states. Scale and offset edits go through SetScale and SetOffset, which clamp, save the library
+ * when needed and raise Changed. Dispose removes the handlers subscribed in the constructor and
+ * disposes the tiles that are still shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +59,10 @@
         /// <summary>Opens the maths channel editor on a channel; set by the start-up code that owns the dialogs.</summary>
         public static Action<MathsChannel> OpenEditor { get; set; }
 
+        /// <summary>One tile per loaded channel, in the order of the model's loaded channels.</summary>
         public ObservableCollection<MathLibraryChannelViewModel> LoadedMathChannels { get; } = new ObservableCollection<MathLibraryChannelViewModel>();
+
+        /// <summary>One tile per library channel, in the order of the model's library.</summary>
         public ObservableCollection<MathLibraryChannelViewModel> LibraryMathChannels { get; } = new ObservableCollection<MathLibraryChannelViewModel>();
 
         public ICommand CreateNewMathChannelCommand { get; }
@@ -122,6 +126,10 @@
             _model.RaiseChanged();
         }
 
+        /// <summary>
+        /// Brings the tiles in step with the channels: one tile per channel, in the channels' order.
+        /// Tiles whose channel stays are kept, so a sync with nothing to do raises no events.
+        /// </summary>
         private void Sync(ObservableCollection<MathLibraryChannelViewModel> tiles, ObservableCollection<MathsChannel> channels)
         {
             // Removed tiles are collected into a list first because tiles changes inside the loop;
@@ -132,10 +140,54 @@
                 gone.Dispose();
             }
 
-            // Only channels without a tile get one, so repeated syncs never duplicate tiles; new
-            // tiles are appended at the end.
-            foreach (var c in channels.Where(c => tiles.All(t => t.Channel != c)).ToList())
-                tiles.Add(new MathLibraryChannelViewModel(_model, c, Edit));
+            // A channel listed twice still gets a single tile, at its first position.
+            var wanted = channels.Distinct().ToList();
+
+            // Each round settles position i, so a tile that is found never sits before i.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var at = IndexOfTile(tiles, wanted[i]);
+                if (at < 0)
+                {
+                    // Only channels without a tile get a new one, at the channel's own position.
+                    tiles.Insert(i, new MathLibraryChannelViewModel(_model, wanted[i], Edit));
+                }
+                else if (at == i + 1)
+                {
+                    // The wanted tile is next in line, so the tile at i is the one that has to go
+                    // further down; moving it alone spares all the tiles after it. Its place can
+                    // lie past the end while new tiles are still to come; later rounds fix that.
+                    var target = wanted.IndexOf(tiles[i].Channel);
+                    MoveTile(tiles, i, Math.Min(target, tiles.Count - 1));
+                }
+                else if (at > i)
+                {
+                    MoveTile(tiles, at, i);
+                }
+            }
+        }
+
+        /// <summary>The position of the channel's tile, or -1 when it has none.</summary>
+        private static int IndexOfTile(ObservableCollection<MathLibraryChannelViewModel> tiles, MathsChannel channel)
+        {
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i].Channel == channel) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a tile at another position; <paramref name="to"/> is its index after the move.
+        /// </summary>
+        private static void MoveTile(ObservableCollection<MathLibraryChannelViewModel> tiles, int from, int to)
+        {
+            // Raises a Remove and an Add instead of a Move, so listeners only ever see tiles leave
+            // and arrive. The tile stays in use and is not disposed here.
+            var tile = tiles[from];
+            tiles.RemoveAt(from);
+            tiles.Insert(to, tile);
         }
 
         private void OnCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -163,6 +215,11 @@
                 _model.Loaded.CollectionChanged -= OnCollectionsChanged;
                 _model.Library.CollectionChanged -= OnCollectionsChanged;
                 _model.Changed -= OnModelChanged;
+
+                // Sync only disposes tiles whose channel has gone; the remaining ones end here.
+                // They stay in their collections, so a view that is still attached gets no reset.
+                foreach (var tile in LoadedMathChannels.Concat(LibraryMathChannels).ToList())
+                    tile.Dispose();
             }
 
             base.Dispose(disposing);
